The arc helpers only offer the single point midway along an arc, through GetThirdPoint. Code that needs other points along an arc, such as a third of the way along, or evenly spaced points for drawing or hit testing, has to redo the angle work itself. A point at any fraction along the arc should be available.

Today GetThirdPoint measures the start and end angles from the center and swaps them for clockwise arcs. It averages the two angles, and turns the result by 180° when start is not below end. That yields exactly one point, the middle. Nothing here maps a fraction of the way along the arc to a point. A caller wanting any other point has to repeat the angle measuring, the normalizing and the wrap handling.

I want a new extension that takes a ratio from 0 to 1 and walks from the real start point in the arc's own direction of travel. I am not reusing the swap-then-average trick. It only works for the midpoint, and after the swap, ratio 0 would land on the end point of a clockwise arc. Instead I normalize both angles to degrees with Du2Degree, as GetArcSharpInfo does. The sweep is end minus start for counterclockwise arcs and start minus end for clockwise ones, and 360 is added when it is not positive. That makes equal angles a full circle, which matches GetArcSharpInfo. The angle is then the start angle plus or minus sweep times ratio. It is converted to a point with the same Cos and Sin expression and truncating cast that GetThirdPoint uses. I leave GetThirdPoint untouched, so its results stay the same. The file header names both helpers and also describes the swap, so it has to say that the new one does not swap.

Take center (0, 0), radius 10, start (10, 0) and end (0, 10), with the comments' convention that right is 0° and top is 90°. Counterclockwise at 0.5, the sweep is 90, the angle is 45° and the point is (7, 7). Clockwise at 0.5, the sweep is 0 − 90 + 360 = 270 and the angle is −135°, so the point is (−7, −7). GetThirdPoint gives that same point there (225°). Ratios outside 0..1, and NaN, are rejected with ArgumentOutOfRangeException through a negated range check.

Tests should pin down a few things. At 0.5 the result should agree with GetThirdPoint for both directions. Ratio 0 and ratio 1 should reproduce the start and end points to within one unit, since truncation may drop one. A full circle at 0.5 should land opposite the start.

@@ -1,9 +1,10 @@
 /*
  * Derives geometry from an IArc: which axis extremes of its circle it reaches, its bounding
- * rectangle, a point midway along it, and a property set with normalized angles. GetArea builds on
- * GetArcSharpInfo. GetArcSharpInfo and GetThirdPoint both measure the start and end angles from
- * the center and swap them for clockwise arcs, so each calculation walks counterclockwise from
- * start to end.
+ * rectangle, a point midway along it or at any fraction along it, and a property set with
+ * normalized angles. GetArea builds on GetArcSharpInfo. GetArcSharpInfo and GetThirdPoint both
+ * measure the start and end angles from the center and swap them for clockwise arcs, so each
+ * calculation walks counterclockwise from start to end. GetPointAt does not swap; it walks from
+ * the start in the arc's own direction.
  */
 using Renrano.Utility.Builder;
 using Renrano.Utility.Calc;
@@ -140,6 +141,26 @@
             // truncates toward zero.
             long x = (long)(arc.CenterX + arc.Radius * System.Math.Cos(UnitConverterD.Du2Degree(angle) / 180 * System.Math.PI));
             long y = (long)(arc.CenterY + arc.Radius * System.Math.Sin(UnitConverterD.Du2Degree(angle) / 180 * System.Math.PI));
+            return new PointL(x, y);
+        }
+
+        /// <summary>
+        /// Point after the given fraction of the sweep, walking from the start in the arc's own
+        /// direction: 0 is the start and 1 the end. Equal angles count as a full circle.
+        /// </summary>
+        public static PointL GetPointAt(this IArc arc, double ratio)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            double stD = UnitConverterD.Du2Degree(Math.Instance.NormalizeAngle(Math.Instance.GetAngleOfRightAngledTriangle(arc.CenterX, arc.CenterY, arc.StartPointX, arc.StartPointY)));
+            double etD = UnitConverterD.Du2Degree(Math.Instance.NormalizeAngle(Math.Instance.GetAngleOfRightAngledTriangle(arc.CenterX, arc.CenterY, arc.EndPointX, arc.EndPointY)));
+            // Sweep in degrees along the direction of travel; clockwise arcs step backwards.
+            double sweep = arc.IsClockwise ? stD - etD : etD - stD;
+            if (sweep <= 0)
+                sweep += 360;
+            double rad = (stD + (arc.IsClockwise ? -sweep : sweep) * ratio) / 180 * System.Math.PI;
+            long x = (long)(arc.CenterX + arc.Radius * System.Math.Cos(rad));
+            long y = (long)(arc.CenterY + arc.Radius * System.Math.Sin(rad));
             return new PointL(x, y);
         }
     }
